ComputeSide gives wrong or empty answers wherever the axis has no usable direction in plan at the closest point. A polyline with a repeated vertex has a zero-length segment. There the code silently assumes the axis runs along +X, so on a westward axis left and right come out swapped. A 3D axis with a segment running straight up returns "?" even for a point clearly off to one side. A dirSign of 0 also yields "?" for every point. The side should follow the axis's real plan direction. It should be "?" only when the curve has no plan direction at all, and any non-negative dirSign should count as +1.

ComputeSide finds the closest point on the curve, takes the parameter there and asks for the first derivative. It uses that derivative as the tangent, and the side comes from the Z of the cross product of the tangent with the offset to the user's point. Only the X and Y parts of both vectors enter that cross product. The derivative, though, is checked and normalised as a full 3D vector, and when it is nearly zero the code falls back to Vector3d.XAxis with a comment that calls it a fallback.

That fallback is the first weakness. A zero derivative is not a rare numerical accident: a polyline with two coincident vertices has a collapsed segment, and GetFirstDerivative on a parameter inside it has no length. Assuming +X then is a guess, and it is wrong half the time. Take an axis running west through (20,0), (10,0), (10,0), (0,0) and a point at (10,5). The closest point is (10,0), and if its parameter falls on the collapsed segment the present code uses tangent (1,0). The offset is (0,5), so cross = 1·5 − 0·0 = 5 and the answer is "L". Travelling west, a point to the north is on the right. The true tangent (−1,0) gives cross = −1·5 − 0·0 = −5, which is "R".

The second weakness is the mismatch between the 3D length check and the 2D cross product. For a 3D polyline through (0,0,0), (10,0,0), (10,0,5), (20,0,5), the point (10,3,2) is closest to (10,0,2) on the vertical segment. The parameter there is 1.4 and the derivative is along Z. Its 3D length passes the 1e-9 check, normalising gives (0,0,1), and the XY cross product is exactly zero, so the answer is "?". In plan the axis clearly runs east and the point lies north of it, so the answer should be "L".

The third is dirSign itself. The doc comment describes only −1 as flipping, and the multiplication simply scales the tangent. A value of 0 multiplies the tangent away entirely and every point becomes "?". Larger magnitudes only scale the cross product against the fixed 1e-9 threshold. The meaningful information is the sign, so I normalise it once at the top of the method: negative becomes −1, everything else becomes +1. The default of 1 and an explicit −1 behave exactly as before. Only 0 and out-of-range values change.

For the tangent I want one rule that handles both the collapsed segment and the vertical one. The derivative is projected onto XY first. If that projection has length, it is the answer, normalised. If it does not, I look at the chord between two points on the curve on either side of the parameter and take the XY part of that. I start with a step of a ten-thousandth of the parameter span and widen it tenfold each time up to the whole span. The parameters are clamped to StartParam and EndParam so the ends of an open curve never step outside it. The small first step keeps the direction local: for the collapsed segment, one side already lies on the neighbouring real segment, so the chord points the way the axis actually runs there.

In the 3D example the span is 3, so the steps are 0.0003, 0.003, 0.03, 0.3 and 3. Every step up to 0.3 keeps both ends between parameters 1.1 and 1.7, still on the vertical segment, so the chord has no XY part. At step 3 the parameters clamp to 0 and 3, and the chord from (0,0,0) to (20,0,5) has XY part (20,0). That gives tangent (1,0), cross = 1·3 − 0·0 = 3, and "L". In the westward example the first step already reaches into a real segment, and the answer becomes "R".

I considered keeping the XAxis fallback and only fixing the check to use the XY length. That would cure the vertical-segment "?" by turning it into a guess, which is worse: a confident wrong "L" or "R" is harder to notice than "?". The same goes for guessing from the chord between the curve's start and end points alone. That is a reasonable last resort, and the widest step amounts to it, but used as the first choice it ignores how the axis bends near the point. When even the full-span chord has no plan length, as with a purely vertical line, a curve collapsed to a point, or a closed curve whose other steps all failed, the helper reports failure and ComputeSide returns "?". That matches what the method already means by "?", that the side cannot be told.

The new helper is private and takes the curve and parameter, returning the unit plan tangent through an out parameter and a bool for success. A small named tolerance replaces the bare 1e-9 in the length checks. I keep that threshold value for continuity. It now applies to the XY length instead of the 3D length, which only matters for tangents that are nearly vertical. The multiplication by the normalised dirSign stays where it was. So do the cross product and its own 1e-9 comparison. For a curve lying in the XY plane, the projected derivative is the derivative itself, so the normal case gives the same sign as today.

When the helper fails, ComputeSide returns before committing, just as the existing non-Curve path does. The transaction only reads, so disposing it without a commit loses nothing. The calls the helper makes, StartParam, EndParam, GetPointAtParameter and GetFirstDerivative, are all plain Curve members of the API the file already uses. Math is written fully qualified, as the file already does with System.InvalidOperationException, so no using is needed.

Comments have to follow. The method's doc comment should say that any negative dirSign reverses the axis and that zero or positive counts as +1. It should also say how a missing plan direction at the closest point is handled and when "?" comes back for that reason. The old "фоллбэк" remark disappears with the fallback. The closing comment about near-zero cross products gains a mention of the earlier "?" for curves with no plan direction. The call made today for a point beside a plain planar axis with the default sign keeps returning "L".

Tests should pin down four cases. A westward polyline with a duplicated vertex and a point north of that vertex should give "R". The 3D polyline with a vertical segment should give "L" for (10,3,2). A dirSign of 0 should give the same result as the default. A degenerate axis with no plan length should give "?". The existing left/right checks on an ordinary axis should keep passing untouched.

@@ -23,6 +23,11 @@
         /// Key of the single Xrecord inside that sub-dictionary.
         /// </summary>
         private const string MainKey = "MAIN";
+        /// <summary>
+        /// Smallest XY length accepted as a direction when ComputeSide works out the axis tangent
+        /// in plan.
+        /// </summary>
+        private const double PlanTolerance = 1e-9;
 
         /// <summary>
         /// Erases the whole sub-dictionary; when it is absent nothing changes and the transaction
@@ -118,11 +123,18 @@
         /// <summary>
         /// Returns "L" or "R" for the side of the curve the point lies on, viewed in the XY plane
         /// along the axis direction. Points beyond the curve's ends are measured from the nearest
-        /// end, because the closest point is taken without extending the curve. A dirSign of -1
-        /// flips the tangent and so swaps L and R.
+        /// end, because the closest point is taken without extending the curve. Any negative
+        /// dirSign flips the tangent and so swaps L and R; zero or any positive value counts as +1.
+        /// Where the curve has no direction in plan at the closest point (a zero-length segment, or
+        /// one running straight along Z), the direction is taken from nearby points on the curve;
+        /// a curve with no direction in plan anywhere gives "?".
         /// </summary>
         public static string ComputeSide(Database db, ObjectId mainAxisId, AcGe.Point3d basePointWcs, int dirSign = 1)
         {
+            // Only the sign matters: a zero would erase the tangent and a larger magnitude would
+            // only scale the cross product against its threshold.
+            dirSign = dirSign < 0 ? -1 : 1;
+
             using (var tr = db.TransactionManager.StartTransaction())
             {
                 var poly = tr.GetObject(mainAxisId, OpenMode.ForRead) as Curve;
@@ -135,12 +147,11 @@
                 // Параметр на кривой (для 2D полилинии — вещественное)
                 double param = poly.GetParameterAtPoint(p);
 
-                // Первая производная — это касательная (direction)
-                var tangent = poly.GetFirstDerivative(param);
-                if (tangent.Length < 1e-9) tangent = AcGe.Vector3d.XAxis; // фоллбэк на случай нулевой
+                // Касательная в плане (XY); no direction in plan at all means the side is unknown.
+                if (!TryGetPlanTangent(poly, param, out var tangent)) return "?";
 
                 // Единичная касательная с учётом направления оси
-                tangent = tangent.GetNormal() * dirSign;
+                tangent = tangent * dirSign;
 
 
                 // Вектор от кривой до точки пользователя
@@ -157,7 +168,8 @@
                 if (cross > 1e-9) return "L";  // слева
                 if (cross < -1e-9) return "R";  // справа
                 // A point on the curve gives a cross product near zero, and so does a point beyond
-                // an end whose offset runs along the end tangent.
+                // an end whose offset runs along the end tangent. A curve with no direction in plan
+                // has already returned "?" above.
                 return "?";                 // почти на кривой
             }
         }
@@ -222,6 +234,48 @@
         }
 
         /// <summary>
+        /// Unit tangent of the curve at param, projected onto the XY plane. When the derivative has
+        /// no usable XY part (a zero-length segment, or a segment running along Z), the direction
+        /// is taken from the chord between points on either side of param, widening the step from
+        /// a ten-thousandth of the parameter span up to the whole span. Returns false when even
+        /// the widest chord has no XY length.
+        /// </summary>
+        private static bool TryGetPlanTangent(Curve curve, double param, out AcGe.Vector3d tangent)
+        {
+            var d = curve.GetFirstDerivative(param);
+            var planar = new AcGe.Vector3d(d.X, d.Y, 0);
+            if (planar.Length >= PlanTolerance)
+            {
+                tangent = planar.GetNormal();
+                return true;
+            }
+
+            double start = curve.StartParam;
+            double end = curve.EndParam;
+            double span = end - start;
+            if (span > 0)
+            {
+                var fractions = new[] { 1e-4, 1e-3, 1e-2, 1e-1, 1.0 };
+                foreach (var fraction in fractions)
+                {
+                    double step = span * fraction;
+                    double p0 = System.Math.Max(start, param - step);
+                    double p1 = System.Math.Min(end, param + step);
+                    var chord = curve.GetPointAtParameter(p1) - curve.GetPointAtParameter(p0);
+                    var chordXY = new AcGe.Vector3d(chord.X, chord.Y, 0);
+                    if (chordXY.Length >= PlanTolerance)
+                    {
+                        tangent = chordXY.GetNormal();
+                        return true;
+                    }
+                }
+            }
+
+            tangent = AcGe.Vector3d.XAxis;
+            return false;
+        }
+
+        /// <summary>
         /// Parses the hex handle text, e.g. "2A" gives 42, and looks it up without creating an id.
         /// A parse failure, a lookup exception or a null id all give false.
         /// </summary>
